Short names are kept per shop, and a new entry can only be made by typing it in. When two shops sell the same products, every short name has to be entered again for the second shop, because New empties both text boxes. Let the user choose another shop and copy all the short names now listed in the grid to it. Products that shop already has must keep their own short names. The user should see how many entries will be copied and skipped, and confirm, before anything is saved. Afterwards the form should show the receiving shop's list.

The form works on one entry at a time. Choosing a row copies its values into the boxes and records its id, New sets that id to 0 and empties both boxes, and Save acts on whatever id is held. Nothing takes an entry from one shop and creates it in another.

The obvious shortcut does the wrong thing. If the user chooses a row, switches the shop list and presses Save, the form still holds the id of the chosen row, so the existing entry is changed instead of a second one being made. Pressing New first avoids that but throws away the text that was to be reused. Retyping is the only safe route today, and the effort grows with the number of products.

I could offer a "save as new" button that merely drops the id, but it would still mean one round per product. The useful unit is the list. The grid already holds the result of a query filtered by short name, item name and shop, so copying what is listed lets the user take a whole shop or narrow it first with the filters that exist. I leave the grid in single-selection mode, because choosing a row also loads the edit boxes and a multiple selection would make that unclear.

The target needs its own list of shops, since `cboShop` is both filter and edit field. I bind a second combo box the same way, from `GetAllShopInfo` with "name" and "id". One trap is that two combo boxes on one form bound to the same data object share a current position, so choosing in one would move the other. Whether the controller returns a fresh object on each call still has to be checked, so I give the target list its own `BindingContext`, which makes the two independent either way.

To protect what the target shop already has, I must know its entries before writing. `Bind` already runs the right query, but it reads its filters from the controls and puts the answer straight into the grid. I move the running of the query into a helper that takes the three filters and returns the table, or null after showing the existing failure message. `Bind` then passes the same three control values as now and replaces the grid when it gets a table. The operation code, progress text, argument order and error text stay as they are. The copy calls the same helper with two empty names and the target shop, so a failed lookup stops the copy before anything is saved.

The item name decides whether a product is already there, since the short name is only the label given to it. I collect the target's item names in a set and walk through the listed rows, adding each name as I go. A name already in the set is skipped. This also settles the case where the listed rows contain the same item name twice: the first is copied and the later one is counted as skipped, so the copy does not create a duplicate itself. The comparison is exact, so names differing in case count as different products.

Take shop 3 listing "Blue mug 350ml" as "Mug B" and "Red mug 350ml" as "Mug R", while shop 5 has only "Red mug 350ml" as "Red". Today, giving shop 5 the blue mug means pressing New, which leaves both boxes empty, and typing both names again. With the new button and shop 5 as target, the set starts with the red mug, the blue mug is the only entry prepared, with id 0 and shop id 5, and the question states 1 to copy and 1 to skip. After Yes, shop 5 still has "Red" for the red mug.

Now take shop 3 as the target while the same two rows are listed. Both item names come back from the lookup, nothing is prepared, and the user is told that the target already has every listed product. No separate check for equal shops is needed. Comparing against `cboShop` would even be unreliable, because the user can change that list without querying again, leaving rows of a different shop in the grid.

The counts come before the saving because this one click can create many entries. Each entry goes through the controller's `SaveOrUpdateItemShortName`, with a wait cursor that is restored even if a call throws. If the work stops halfway, running it again is harmless: the entries that were stored are found by the lookup and skipped. I do not announce a success count, since I take no result from the save call; the form queries the target shop instead, and that list shows what was really stored.

For that final query I clear the held id and both boxes and move `cboShop` to the target. Leftover text would act as a filter and hide most of the copied entries. The main window creates this form with no arguments, and the constructor keeps that shape.

A test should pin down the mixed case above, a target that already has everything, a repeated item name in the list, an empty grid, answering No, and a failed lookup; the last three must save nothing. It should also confirm that an ordinary query still sends the short name, item name and shop id in that order, and that changing the target list leaves the filter shop alone.

@@ -2,8 +2,10 @@
  * Lists, adds, edits and deletes product short names per shop. The shop list and the two text
  * boxes serve both as query filters and as the edit fields. Choosing a grid row copies its values
  * into them and records its id, while New clears the boxes and the id. Save and Delete then act on
- * that id and query again.
+ * that id and query again. Copy adds the listed short names as new entries to the shop chosen in a
+ * second shop list, leaving out the products that shop already has.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonUtil;
@@ -20,6 +22,11 @@
     {
         private readonly OrderItemShortNameController controller = new OrderItemShortNameController();
         private readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+        /// <summary>
+        /// The shop that receives copies. It has its own binding context, so its selection never
+        /// moves together with that of cboShop.
+        /// </summary>
+        private readonly ComboBox cboTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, BindingContext = new BindingContext() };
         private readonly TextBox txtShortName = new TextBox { Width = 100 };
         private readonly TextBox txtItemName = new TextBox { Width = 200 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
@@ -42,9 +49,12 @@
             btnNew.Click += (s, e) => { editId = 0; txtShortName.Text = txtItemName.Text = ""; };
             btnSave.Click += (s, e) => Save();
             btnDelete.Click += (s, e) => Delete();
+            Button btnCopy = new Button { Text = "复制列表", AutoSize = true };
+            btnCopy.Click += (s, e) => CopyToShop();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, new Label { Text = "简称", AutoSize = true }, txtShortName,
-                new Label { Text = "商品名称", AutoSize = true }, txtItemName, btnQuery, btnNew, btnSave, btnDelete });
+                new Label { Text = "商品名称", AutoSize = true }, txtItemName, btnQuery, btnNew, btnSave, btnDelete,
+                new Label { Text = "复制到店铺", AutoSize = true }, cboTarget, btnCopy });
             grid.SelectionChanged += (s, e) =>
             {
                 if (grid.CurrentRow == null) return;
@@ -61,18 +71,29 @@
             // The shop list is bound in the constructor, before Load runs the first query with its
             // selection.
             U.Bind(cboShop, controller.GetAllShopInfo(), "name", "id");
+            U.Bind(cboTarget, controller.GetAllShopInfo(), "name", "id");
             Load += (s, e) => Bind();
         }
 
         private void Bind()
         {
+            // The grid is replaced only when the query succeeds.
+            DataTable table = Query(txtShortName.Text, txtItemName.Text, cboShop.SelectedValue);
+            if (table != null) grid.DataSource = table;
+        }
+
+        /// <summary>
+        /// The short names that match the filters, or null after telling the user of a failure.
+        /// </summary>
+        private DataTable Query(string shortName, string itemName, object shopId)
+        {
             controller.ExcCode = "GetBindingGrid";
             controller.ExcText = "正在查询商品简称...";
-            // The filters are the short name text, the item name text and the selected shop id, in
-            // that order. The grid is replaced only when the query succeeds.
-            NetShop.Common.ExcResult result = ProgressForm.Run(this, controller, new object[] { txtShortName.Text, txtItemName.Text, cboShop.SelectedValue });
-            if (result.ExcSuc) grid.DataSource = (DataTable)result.ResultList[0];
-            else MessageBox.Show(this, "查询失败：" + result.Ex.Message);
+            // The filters are the short name, the item name and the shop id, in that order.
+            NetShop.Common.ExcResult result = ProgressForm.Run(this, controller, new object[] { shortName, itemName, shopId });
+            if (result.ExcSuc) return (DataTable)result.ResultList[0];
+            MessageBox.Show(this, "查询失败：" + result.Ex.Message);
+            return null;
         }
 
         private void Save()
@@ -92,6 +113,51 @@
             Bind();
         }
 
+        private void CopyToShop()
+        {
+            DataTable source = grid.DataSource as DataTable;
+            if (source == null || source.DefaultView.Count == 0 || cboTarget.SelectedValue == null)
+            {
+                MessageBox.Show(this, "请先查询出商品简称并选择目标店铺");
+                return;
+            }
+            // Empty name filters list everything the target shop already has.
+            DataTable existing = Query("", "", cboTarget.SelectedValue);
+            if (existing == null) return;
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DataRow row in existing.Rows) taken.Add(DataConvert.ToString(row["itemName"]));
+            int targetId = DataConvert.ToInt(cboTarget.SelectedValue);
+            List<OrderItemShortNameDTO> copies = new List<OrderItemShortNameDTO>();
+            foreach (DataRowView row in source.DefaultView)
+            {
+                // A name repeated in the list is copied only once, like one the target has.
+                string itemName = DataConvert.ToString(row["itemName"]);
+                if (!taken.Add(itemName)) continue;
+                copies.Add(new OrderItemShortNameDTO { Id = 0, ShopId = targetId, ItemName = itemName, ShortName = DataConvert.ToString(row["shortName"]) });
+            }
+            if (copies.Count == 0)
+            {
+                MessageBox.Show(this, "目标店铺已有列表中的全部商品");
+                return;
+            }
+            string question = "将复制 " + copies.Count + " 条到店铺 " + cboTarget.Text + "，跳过 " + (source.DefaultView.Count - copies.Count) + " 条，是否继续？";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (OrderItemShortNameDTO copy in copies) controller.SaveOrUpdateItemShortName(copy);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            // Show the full list of the target shop, so the user sees what was stored.
+            editId = 0;
+            txtShortName.Text = txtItemName.Text = "";
+            cboShop.SelectedValue = cboTarget.SelectedValue;
+            Bind();
+        }
+
         private void Delete()
         {
             // Nothing is deleted until a row has been chosen.
